Forcing a database group on a RateServicePriceRowOverride collection does not last. Paging builds a query that knows nothing of the group, so the page is read from the default group and the collection drops back to 0. The lazily created query ignores the group too, and a cached query stays behind when the group changes later. After a load, the recorded group and the connection name can disagree.

A forced group should hold for paging and for the collection's own query. A query passed in by a caller still decides the group, and the connection must then follow it.

The collection keeps its database group in two places: the integer forceDatabaseGroup and the name on its connection. ForceDataBaseGroup sets both. Load sets only the integer, copying it from the query it is given. Everything that goes wrong here comes from those two drifting apart, or from queries that the collection builds itself without telling them which group it is in.

Paging is the clearest case. Both LoadPageBy overloads create a bare RateServicePriceRowOverrideQuery, set PageSize and PageNumber, and never mention the group. The comment in Load admits the result: a query built without ForceDataBaseGroup, such as one from LoadPageBy, sets the collection back to 0. For a caller who has just forced a group, that is a silent read from the wrong database, with no exception to point at it.

Take a collection on which ForceDataBaseGroup(3) is called, followed by LoadPageBy(25, 2). Today the collection first holds 3 and a connection name built for 3. The page query carries group 0, so Load assigns 0 to forceDatabaseGroup, while the connection name is still the one for 3. The collection now claims one group and is connected to another. With the new lines the page query is given 3 before it reaches Load, Load finds both sides equal, and the integer and the name both stay at 3.

The lazily created query has the same gap. The Query property news one up and passes it to InitQuery, which only lends the collection's connection when the query has none. Whether a fresh query already has a connection depends on its constructor, which I expect works much like the one here, but that still has to be checked. Either way its own forceDatabaseGroup is not set, so passing collection.Query to Load resets the collection just as paging does.

There is an ordering problem as well. If Query is touched while the collection is at 0 and ForceDataBaseGroup(3) follows, only the collection moves. The cached query stays where it was, and the next load through it undoes the call. So ForceDataBaseGroup has to take the cached query along. It has to do so for 0 too, otherwise a collection could be sent to a group but never fully brought back.

The alternative that suggests itself is to make Load prefer the collection's group whenever the incoming query has 0. I reject it. A query at 0 may be one that a caller means to run against the default group, and Load cannot tell that from forgetfulness. The existing rule, that the query handed to Load decides, is documented in the code and callers may depend on it. It is safer to keep that rule and make sure that the queries the collection builds itself are right to begin with.

What Load does need is to finish the job when it adopts another group. If an empty collection at 0 is given a query forced to 2, today the integer becomes 2 and the connection name remains the one for 0. After the change the name is rebuilt for 2 at the same moment. I do this before InitQuery, because InitQuery may lend that same connection to the query, and it should not lend one with an outdated name.

I renew the name only when the group really differs. A caller may have put a connection name of its own on the collection, and a plain load at an unchanged group should not overwrite it. For the same reason a new query is told its group only when the group is not 0. At 0 it keeps going through InitQuery exactly as it does now, including borrowing the collection's connection if it has none.

The order inside the creation helper matters. I wire the query with InitQuery first and force the group afterwards. If the query has no connection it then shares the collection's object, and forcing the group should only write the name that object already has. The other way round, forcing the group would probably give the query a connection of its own, and it would lose any other settings made on the collection's connection. A page query passes through InitQuery a second time in Load, which is harmless, since the load delegate is assigned and not appended.

I test for a group different from 0 and not for one above 0. The loop that moves loaded entities only cares about groups above 0, as the header comment says, but here the aim is that query and collection agree on whatever value was forced. If the two conditions treated an odd value differently, Load would see a mismatch and reset the collection, which is the very fault being removed.

One thing I deliberately leave alone is rows that are already loaded when ForceDataBaseGroup is called. Moving them looks tidy, but a caller may keep entities from one group while reusing the collection to read another, and redirecting those entities behind its back could send later saves to the wrong place. Rows take on a group when they are loaded, and that stays so. The cost I do accept is that a caller's own query, once given to Load, is the cached query and therefore moves with a later ForceDataBaseGroup.

With the name built in three situations, I want a single method that sets integer and name together, so that they cannot separate again. It takes the label passed to GetSqlConnName, so the constructor and ForceDataBaseGroup keep sending "Constructor" and "ForceDataBaseGroup", and the new case sends "Load". GetDynamicQuery duplicates the creation code in Query, so it can simply return the property, and there is then one place where a cached query is born.

All public and protected signatures stay as they are. The derived collection also loads by raw SQL text through the inherited Load overload that takes an esQueryType. That path probably uses the collection's connection, so it gains from a name that matches the group, but it does not pass through the Load changed here. The visible difference for it is that after a caller's query at 0 has been loaded into a forced collection, the connection returns to the default group and no longer lingers on the forced one.

Tests should pin the group and the connection name together after each step. Force 3, page with each overload, and expect 3 and an unchanged name. Touch Query at 0, force 3, and expect the same query object to report 3, then force 0 and expect 0. Load a caller's query at 2 into a collection at 0 and expect the name for 2, then one at 0 and expect the default name again. Finally, an unforced collection with a custom connection name should still have that name after paging, provided a fresh query reports group 0, as the comment in Load indicates.

@@ -2,9 +2,12 @@
  * Provides the typed collection of RateServicePriceRowOverride rows, loading them through a
  * RateServicePriceRowOverrideQuery and timing each load and count with LogDatabasePerformance.
  * Like the entity, it keeps a database group that GetSqlConnName uses to build its SQL1 connection
- * name. The cached query is created lazily by Query or GetDynamicQuery, or replaced by Load, and
- * InitQuery wires whichever query is used so its rows fill this collection. After a load with a
- * group above 0, each loaded entity is moved to that group as well.
+ * name. The group and the connection name are always changed together by ApplyDatabaseGroup.
+ * Queries the collection builds itself, for paging or as its cached query, start in its group, and
+ * ForceDataBaseGroup moves the cached query along. A query given to Load decides the group instead,
+ * and the collection follows it. The cached query is created lazily by Query or GetDynamicQuery, or
+ * replaced by Load, and InitQuery wires whichever query is used so its rows fill this collection.
+ * After a load with a group above 0, each loaded entity is moved to that group as well.
  */
 using System;
 using DataAccess;
@@ -21,19 +24,38 @@
 	[Serializable]
 	abstract public class esRateServicePriceRowOverrideCollection : esEntityCollection<RateServicePriceRowOverride>
 	{
+		// The group this collection reads from; 0 is the default group. Change it through
+		// ApplyDatabaseGroup so that the connection name keeps matching it.
 		internal int forceDatabaseGroup = 0;
 
         public esRateServicePriceRowOverrideCollection()
 		{
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1,this.forceDatabaseGroup, "RateServicePriceRowOverride", "Constructor");
+            this.ApplyDatabaseGroup(this.forceDatabaseGroup, "Constructor");
 
 
 		}
 
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
-            this.forceDatabaseGroup = databaseGroupEnumVal;
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1,this.forceDatabaseGroup, "RateServicePriceRowOverride", "ForceDataBaseGroup");
+            this.ApplyDatabaseGroup(databaseGroupEnumVal, "ForceDataBaseGroup");
+
+            // The cached query has a group of its own. Left behind, it would pull the collection
+            // back to the old group on the next load. Group 0 is passed on too, so that a
+            // collection can return to the default group.
+            if (this.query != null)
+            {
+                this.query.ForceDataBaseGroup(databaseGroupEnumVal);
+            }
+
+            // Entities that are already loaded stay in the group they were read from.
+        }
+
+        // Sets the group and the connection name built from it in one step. The caller name is
+        // only passed on to GetSqlConnName.
+        private void ApplyDatabaseGroup(int databaseGroup, string callerName)
+        {
+            this.forceDatabaseGroup = databaseGroup;
+            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateServicePriceRowOverride", callerName);
         }
 
 
@@ -55,9 +77,7 @@
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
-            RateServicePriceRowOverrideQuery query = new RateServicePriceRowOverrideQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+            RateServicePriceRowOverrideQuery query = this.CreatePageQuery(pageSize, pageNumber);
 		
 			// An empty orderByItem array leaves the ordering unset; paging still applies.
 			if (orderByItem.Length != 0)
@@ -70,9 +90,7 @@
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
         {
-            RateServicePriceRowOverrideQuery query = new RateServicePriceRowOverrideQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+            RateServicePriceRowOverrideQuery query = this.CreatePageQuery(pageSize, pageNumber);
         
 			// Only the empty string skips ordering.
 			if (columnName != string.Empty)
@@ -108,8 +126,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new RateServicePriceRowOverrideQuery();
-					this.InitQuery(this.query);
+					this.query = this.CreateGroupQuery();
 				}
 
 				return this.query;
@@ -121,9 +138,14 @@
 		{
             DateTime timeStart = System.DateTime.UtcNow;
 			this.query = query;
-			// The collection adopts the query's group, so a query built without
-			// ForceDataBaseGroup, such as one from LoadPageBy, sets it back to 0.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			// The query decides the group, so a caller's query built without ForceDataBaseGroup
+			// sets the collection back to 0. Queries from LoadPageBy and Query already carry the
+			// collection's group. The connection name is renewed only when the group differs, and
+			// before InitQuery, which may lend this connection to the query.
+			if (this.query.forceDatabaseGroup != this.forceDatabaseGroup)
+			{
+				this.ApplyDatabaseGroup(this.query.forceDatabaseGroup, "Load");
+			}
 			this.InitQuery(this.query);
 			bool r = this.Query.Load();
             DateTime timeEnd = System.DateTime.UtcNow;
@@ -147,16 +169,38 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			// Framework hook that returns the cached query, creating and wiring one on first use
-			// the same way Query does.
-			if (this.query == null)
-			{
-				this.query = new RateServicePriceRowOverrideQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
-		}
-		
+			// Framework hook that returns the cached query. Query creates and wires it on first
+			// use, in the collection's group.
+			return this.Query;
+		}
+		
+		// Builds a query that fills this collection and reads from the collection's group.
+		private RateServicePriceRowOverrideQuery CreateGroupQuery()
+		{
+			RateServicePriceRowOverrideQuery groupQuery = new RateServicePriceRowOverrideQuery();
+
+			// Wired first, so that a query without a connection shares the collection's one
+			// before the group is applied to it.
+			this.InitQuery(groupQuery);
+
+			// In the default group the query keeps the connection it has after InitQuery.
+			if (this.forceDatabaseGroup != 0)
+			{
+				groupQuery.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			return groupQuery;
+		}
+
+		// Builds the query for one page in the collection's group; ordering is left to the caller.
+		private RateServicePriceRowOverrideQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			RateServicePriceRowOverrideQuery pageQuery = this.CreateGroupQuery();
+			pageQuery.es.PageSize = pageSize;
+			pageQuery.es.PageNumber = pageNumber;
+			return pageQuery;
+		}
+
 		protected void InitQuery(RateServicePriceRowOverrideQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
